An event record carries the equipment's factory and distributor warranty expirations, its warranty hours and its current horometer reading, but never says whether the warranty applied. Everyone who reads an event has to compare these values themselves, and it is easy to get the last day or a missing date wrong. The full event record should report, for each of the two dated warranties, whether the event began while it was in force, and how many warranty hours are left at the current reading. Missing data must read as unknown, not as covered or expired. Existing values stay as they are.

The record holds the raw warranty facts and stops there. EquEquipmentExpirationWarrantyFactoryDd and EquEquipmentExpirationWarrantyDistributorDd are nullable dates, EquEquipmentHoursWarranty is a nullable double, and EquEquipmentHorometerCurrent is a plain double. Nothing relates them to each other or to the start of the event. Anyone deciding whether a failure can be claimed must do that comparison, and must separately decide what an empty date means.

Everything needed sits on this one object, so this is the natural place to answer the question. EventController maps lists of full events into this type, so read-only members computed here reach each of those results without that code doing anything. I prefer them to settable properties that some mapping would have to fill: a stored answer could disagree with the dates beside it, while a computed one cannot. AutoMapper does not try to write a scalar member that has no setter, so the existing mapping should keep working, though any configuration check in the wider program is worth running.

For the dated warranties I compare whole days. If the event starts on 10 May 2023 at 14:30 and the factory expiration is stored as 10 May 2023 at 00:00, comparing the raw values would call the event late, although it falls on the expiration day. Taking the date part of both sides gives true. An event starting on 11 May at 00:05 gives false. Today the record offers only the two dates in both cases and leaves the rest to the reader.

Missing data needs a third answer, so the two members are nullable booleans. With no distributor expiration, the distributor answer is null while the factory one can still be true or false; the two are independent, and I do not fold them into one flag because a claim goes to one party or the other. The start of the event is a non-nullable DateTime, and the opening comment says such members read DateTime.MinValue when unset. That value precedes any real expiration and would quietly count as covered, so I treat it as unknown too.

For the hours, a subtraction is enough. A warranty of 1000 hours against a reading of 1250.5 gives -250.5, and a reading of 400 gives 600. I keep the negative figure instead of stopping at zero, since it shows by how much the limit has been passed. When the warranty hours are null, C# carries the null through the subtraction, so no separate check is needed. The result follows the current reading and not the reading on the day of the event, which this figure cannot supply, so it must not be presented as coverage at the time of the event. An unset reading is 0.0 and leaves the full allowance; the comment on the new member has to say both things.

EquEquipmentWarrantyCancelled is the awkward one. A cancelled warranty ought to override the dates, but the member is a string, and its comment says it has no fixed set of values in this class. Guessing which texts mean yes would produce confident wrong answers. I leave it out of the calculation and extend its comment, so that a reader knows to weigh it alongside the computed members.

The opening comment also claims that each property, with one exception, returns exactly what it was given. Computed members make that untrue, so it has to name them as a further exception. The visible effect for consumers is that, where these events are serialized, the output probably gains three extra fields. The existing properties keep their names, types and values, so a client that ignores unknown fields should notice nothing.

Tests should pin the expiration day itself with a late hour, the day after it, a null expiration for one warranty while the other is set, and an unset event start with a valid expiration. For the hours, they should cover a positive remainder, an overrun and null warranty hours. One mapping test that fills the source dates and reads the computed answers would confirm that the new members follow the mapped values.

@@ -2,9 +2,10 @@
  * Holds one event record as settable properties and is the widest of the event shapes. It has
  * every member of ViewDisEventBaseDTO plus fuller prefixed groups for equipment, reason, user,
  * equipment state, failure, failure cause, detection method and event state. Apart from
- * SegUserPassword, each property stores and returns exactly what it was given. Non-nullable
- * members read 0, false or DateTime.MinValue when unset, while the nullable equipment dates and
- * figures can report absence.
+ * SegUserPassword and the read-only warranty members, each property stores and returns exactly
+ * what it was given. The read-only warranty members are worked out from the other properties on
+ * every read. Non-nullable members read 0, false or DateTime.MinValue when unset, while the
+ * nullable equipment dates and figures can report absence.
  */
 using System;
 
@@ -27,6 +28,26 @@
         public DateTime? EquEquipmentDatePutIntooperationDh { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyFactoryDd { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
+        /// <summary>
+        /// Tells whether the event starts on or before the day the factory warranty expires. Whole
+        /// days are compared, so an event at any hour of the expiration day is still covered. Null
+        /// when the expiration or the event start is not set.
+        /// </summary>
+        public bool? EquEquipmentInWarrantyFactory
+            => StartsWithinWarranty(EquEquipmentExpirationWarrantyFactoryDd);
+        /// <summary>
+        /// Same reading as EquEquipmentInWarrantyFactory, against the distributor warranty.
+        /// </summary>
+        public bool? EquEquipmentInWarrantyDistributor
+            => StartsWithinWarranty(EquEquipmentExpirationWarrantyDistributorDd);
+        private bool? StartsWithinWarranty(DateTime? expiration)
+        {
+            if (expiration == null || DateHourStartDd == DateTime.MinValue)
+            {
+                return null;
+            }
+            return DateHourStartDd.Date <= expiration.Value.Date;
+        }
         public double? EquEquipmentHoursWarranty { get; set; }
         public DateTime? EquEquipmentLastReadingDh { get; set; }
         /// <summary>
@@ -37,6 +58,13 @@
         public double EquEquipmentHorometerCurrent { get; set; }
         public double EquEquipmentAverageHours { get; set; }
         /// <summary>
+        /// Warranty hours left at the current horometer reading, negative by the overrun once they
+        /// are used up and null when no warranty hours are set. It follows the current reading, not
+        /// the reading at the time of the event, and an unset reading leaves the full allowance.
+        /// </summary>
+        public double? EquEquipmentHoursWarrantyRemaining
+            => EquEquipmentHoursWarranty - EquEquipmentHorometerCurrent;
+        /// <summary>
         /// EquEquipmentCost is decimal? while the hour figures are double, so combining them takes
         /// an explicit conversion.
         /// </summary>
@@ -44,7 +72,9 @@
         public DateTime? EquEquipmentDateImportDd { get; set; }
         /// <summary>
         /// EquEquipmentWarrantyCancelled is a string, not a bool, so it is carried as text with no
-        /// fixed set of values in this class.
+        /// fixed set of values in this class. EquEquipmentInWarrantyFactory,
+        /// EquEquipmentInWarrantyDistributor and EquEquipmentHoursWarrantyRemaining do not take it
+        /// into account, so it has to be weighed alongside them.
         /// </summary>
         public string EquEquipmentWarrantyCancelled { get; set; }
         public int EquEquipmentIdCatalogEquipment { get; set; }
